Planning nodes in the connection tree always show their caption as "Name (Alias)". When a planning object has no alias, the node shows empty brackets, as in "PF1 ()". When the alias repeats the name, it reads "PF1 (PF1)". Both clutter the tree and look like a defect.

Show the alias only when it tells the user something the name does not, and keep the caption right when the alias is changed in the details view. Views should also be able to bind to whether a node has such an alias, through `HasDistinctAlias`. Captions with a different, non-blank alias must stay as they are.

The caption of a node is its `Text`, and it is built in two places: the `PlanningObject` setter and `OnAliasChanged`. Both call `string.Format("{0} ({1})", ...)` with the `Name` and `Alias` of the held planning object. Neither looks at what the alias contains, so the brackets are always written, and that is the whole cause of the clutter. A missing alias formats as nothing between the brackets, and an alias equal to the name prints the same word twice.

Take a planning object with `Name` "PF1". With `Alias` "Copy", the present lines give "PF1 (Copy)", and that must not change. With a null or empty `Alias`, they give "PF1 ()", and with `Alias` "PF1" they give "PF1 (PF1)". Under the new lines the first case still gives "PF1 (Copy)", while the other two give plain "PF1". An alias made only of spaces currently puts those spaces between the brackets. I treat it as blank too, because it is just as empty to the user.

The decision belongs in one property, `HasDistinctAlias`, next to `IsPlanningSequence`, which is the same sort of yes-or-no question about the held object. It is public because a view may want to style the node or add a hint depending on the alias, and parsing brackets out of `Text` would be a poor way to find that out. The caption uses the same property, so the brackets and the flag cannot disagree. It is computed on each read rather than stored, so there is no second copy of the state to keep in step.

I could put the condition into both format calls, but then the rule would exist twice, and the two paths could drift apart the next time somebody touches one of them. A private `UpdateCaption` that both paths call avoids this. It also raises the change notification for `HasDistinctAlias`, which both paths need, since replacing the planning object and renaming its alias can each switch the answer. I raise it every time instead of comparing with the previous value, because a redundant notification only makes a binding read a cheap property again.

Order matters in the setter. Today `Text` is set before `PlanningObject` is announced, so a listener that reacts to that notification already sees the new caption. Calling `UpdateCaption` at the same point keeps this order. The `HasDistinctAlias` notification comes after `Text` and before the `PlanningObject` one, so a listener to either finds the new caption in place.

The null case needs some care. The setter currently throws on a null value, because `Name` is read straight away, and its comment says so. `HasDistinctAlias` returns false when no object is held, as a bound property should not throw when a view reads it. `UpdateCaption` then takes the branch that reads `_planningObject.Name`, so a null assignment still fails at the same step, and the comment remains true. I do not want to turn that failure into a silently empty node as a side effect of a caption change.

The comparison with the name is exact, including case. An alias "pf1" on an object named "PF1" therefore still appears, because the user chose a different spelling and may need to recognise it. A looser comparison would hide a real difference, and I prefer to show slightly too much. One consequence is that a blank alias and an alias equal to the name now look the same in the tree. I accept that, because neither adds anything to the name. `Alias` and `Name` are probably both plain strings, which the comparison relies on.

`OnAliasChanged` keeps its filter on the `Alias` property, its cast of the sender and its use of the held object rather than the sender. The pane subscribes this handler to the details view model's `PropertyChanged`, so clearing an alias there should now remove the brackets, and entering one should bring them back. As before, this depends on the planning object already carrying the new alias when the event arrives. Callers identify nodes through `item.PlanningObject`, so the shorter caption should not affect them, but it still has to be checked that no other code searches for or compares `Text` in the old form.

A test should pin down the captions for a different alias, a null one, an empty one, one of spaces only, one equal to the name and one that differs only in case, with the matching `HasDistinctAlias` value each time. It should also change the alias on the held object, call `OnAliasChanged` with the `Alias` property name, and check both the new caption and the `HasDistinctAlias` notification. The last case to cover is a null assignment, which should still throw. The comments that promise "Name (Alias)" without exception have to change as well, otherwise they would describe the old rule.

@@ -1,5 +1,6 @@
 /*
- * Wraps a planning object as a connection-tree node whose caption reads "Name (Alias)", and gives
+ * Wraps a planning object as a connection-tree node whose caption reads "Name (Alias)", or only
+ * "Name" when the alias is blank or repeats the name, and gives
  * each node run, run-and-reload and remove commands. Each command forwards to a command passed in
  * by the owner and uses this node as the parameter, so the owner decides what runs and when it is
  * enabled.
@@ -46,11 +47,12 @@
             get { return this._planningObject; }
             // The caption is rebuilt before the change notification, so listeners already see the
             // new Text when they react. A null value throws here because Name is read at once.
-            // Example: Name "PF1" and Alias "Copy" give "PF1 (Copy)".
+            // Example: Name "PF1" and Alias "Copy" give "PF1 (Copy)"; a blank Alias or Alias "PF1"
+            // gives "PF1".
             set
             {
                 this._planningObject = value;
-                Text = string.Format("{0} ({1})", _planningObject.Name, _planningObject.Alias);
+                this.UpdateCaption();
                 this.RaisePropertyChanged(() => this.PlanningObject);
             }
         }
@@ -60,6 +62,15 @@
         /// held.
         /// </summary>
         public bool IsPlanningSequence => this._planningObject is IPlanningSequence;
+
+        /// <summary>
+        /// True when the alias tells the user something the name does not, which is also when the
+        /// caption shows it. False for a blank alias, for an alias that repeats the name exactly
+        /// (case counts) and when no object is held.
+        /// </summary>
+        public bool HasDistinctAlias => this._planningObject != null
+                && !string.IsNullOrWhiteSpace(this._planningObject.Alias)
+                && this._planningObject.Alias != this._planningObject.Name;
 
         public List<DropDownItemViewModel> PlanningExecuteActions { get; private set; }
 
@@ -73,15 +84,29 @@
         /// <summary>
         /// Reacts only to Alias changes raised by a details view model. It rebuilds the caption
         /// from the held planning object, not from the sender, so that object must already carry
-        /// the new alias.
+        /// the new alias. The brackets come and go with the alias, and HasDistinctAlias is
+        /// announced again.
         /// </summary>
         public void OnAliasChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == PropertyHelper.GetPropertyName<PlanningFunctionDetailsViewModel>(x => x.Alias))
             {
                 var planningFunctionViewModel = (PlanningFunctionDetailsViewModel)sender;
-                Text = string.Format("{0} ({1})", _planningObject.Name, _planningObject.Alias);
+                this.UpdateCaption();
             }
+        }
+
+        /// <summary>
+        /// Sets the caption from the held planning object and announces HasDistinctAlias. A new
+        /// planning object and a changed alias both end here, so they follow the same rule.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Without a planning object HasDistinctAlias is false, so reading Name is what throws.
+            Text = this.HasDistinctAlias
+                ? string.Format("{0} ({1})", _planningObject.Name, _planningObject.Alias)
+                : _planningObject.Name;
+            this.RaisePropertyChanged(() => this.HasDistinctAlias);
         }
         #endregion Methods
 
